The character only moves while the Animator is in one of three state names that are written into the code, always checked on layer 0. Any controller with differently named walk or run states leaves the character stuck in place. Designers need to set these states per character.

Right now `Move` translates the transform only when the current state on Animator layer 0 matches "WalkLoop", "WalkStart" or "UltimateRunLoop". Those three names are a literal chain of `IsName` calls, and the layer index is a bare 0. The turning and the Animator parameter updates run regardless. So a character using an Animator controller whose locomotion states are named differently, or sit on another layer, still rotates and animates but never moves. The only fix today is to change the code.

I want the state names and the layer to be serialized fields, like the speeds already are. Their defaults should be exactly the current values: the three names in the same order and layer 0. That way existing prefabs and the component added at runtime in the level scene behave as before. Unity keeps the field initializer when saved data lacks the field, so old prefabs pick up the defaults. Another approach would be to switch on state tags or a single hash. That would force every existing controller to be re-tagged, so matching on names stays. I also fetch the `AnimatorStateInfo` once and loop over the names, instead of calling `GetCurrentAnimatorStateInfo` for every name as the current chain does.

For edge cases, an empty array means the character never translates, which is a legitimate choice in the Inspector. A layer index outside the controller's layers is the designer's error, and Unity reports it. Nothing else in the method changes: the rage speed override, the speed computed from `m_Speed` and the upgrade value, and `UpdateAnimator` stay as they are. Callers that set `m_Speed` or call `Move` keep working unchanged.

Here is an example. With the defaults and the Animator in "WalkStart" on layer 0, the old chain and the new loop both find a match, so the character translates by move * deltaTime * speed. With a controller whose run state is "Sprint", the old code never translates. The new code translates once "Sprint" is added to the list. A test should check that the default list still moves the character in "UltimateRunLoop" and does not move it in an idle state.

@@ -21,6 +21,11 @@
     private float m_RageSpeed = 10.0f;
     [SerializeField]
     private float m_GroundCheckDistance = 0.1f;
+    // Animator states in which the transform is translated by Move.
+    [SerializeField]
+    private string[] m_MovingStateNames = { "WalkLoop", "WalkStart", "UltimateRunLoop" };
+    [SerializeField]
+    private int m_MovingStateLayer = 0;
 
     Rigidbody m_Rigidbody;
     Animator m_Animator;
@@ -63,9 +68,18 @@
 
         ApplyExtraTurnRotation();
 
-        if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("WalkLoop") ||
-            m_Animator.GetCurrentAnimatorStateInfo(0).IsName("WalkStart") ||
-            m_Animator.GetCurrentAnimatorStateInfo(0).IsName("UltimateRunLoop"))
+        AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(m_MovingStateLayer);
+        bool inMovingState = false;
+        for (int i = 0; i < m_MovingStateNames.Length; i++)
+        {
+            if (stateInfo.IsName(m_MovingStateNames[i]))
+            {
+                inMovingState = true;
+                break;
+            }
+        }
+
+        if (inMovingState)
         {
             // Rage replaces the upgraded speed with the fixed m_RageSpeed instead of scaling it.
             float speed = m_Speed * UpgradesManager.instance.SpeedValue;
